Whether a point counts as on a wall is fixed today: it must be within 1e-5 of the wall's plane and exactly inside or on the outline. Intersection points computed where two walls meet can land a hair outside the shared edge through rounding. Such a point misses both walls, so a reflection path can slip through a corner seam. Each wall should let the caller set the plane distance tolerance, and optionally accept in-plane points lying just outside the outline. The default must keep today's results unchanged.

IsHit accepts a point when two things hold. The plane through C1, C2 and C3 must be less than 0.00001 away. The point must also lie inside triangle C1-C2-C3 or triangle C3-C4-C1. The triangle test is PointInTriangle, built on SameSide. SameSide compares the cross products of an edge with the point and with the opposite vertex, and accepts a dot product >= 0. So a point exactly on an edge is inside, but a point a tiny distance beyond it is outside, however small that distance is.

This asymmetry is the weakness. Off the plane, the code allows 1e-5 of slack. Across an edge it allows none. The points fed to IsHit come from line and plane intersections and from mirrored positions. In the program, the room intersects a line with wall.P and then asks wall.IsHit of the result. It also intersects the wall's plane with the line from a mirrored source to the microphone. These coordinates carry rounding error. A ray aimed at the edge between two walls can produce an intersection that lies just outside the outline of both walls, so both report a miss. The plane tolerance is also a literal buried in the return expression. A room measured in different units, or a caller wanting a looser or stricter test, cannot change it.

Take the square with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) and the point (1.000001, 0.5, 0). Its plane distance is 0, so the first condition passes. For the C2-C3 edge, the cross product of (0,1,0) with the point's offset (0.000001, 0.5, 0) is (0,0,-1e-6). The cross product with the opposite vertex's offset (-1,0,0) is (0,0,1). Their dot product is -1e-6, so the first triangle fails. The second triangle only reaches x = 1 at C3. IsHit therefore returns false today for a point one micrometre-scale step past the edge.

I want two public fields next to Reflection and Diffuse. These are plain fields, like the corners and factors, so callers that build walls with object initializers can set them the same way. PlaneTolerance starts at 0.00001 and replaces the literal. EdgeTolerance starts at 0. When it is positive, an in-plane point whose distance to any of the four outline edges is at most EdgeTolerance also counts as a hit. With the defaults, every point gets exactly the answer it gets today. When EdgeTolerance is 0, the edge check is skipped outright rather than tested with <= 0. A point exactly on an edge is already accepted by the triangles, and skipping keeps the work unchanged.

I considered loosening SameSide itself, for example accepting a slightly negative dot product. That threshold would be in squared-length units of the cross products. Its meaning would then scale with the wall size and the point's distance from the vertex, so it would not be a distance a user can reason about. A true point-to-segment distance is measured in the same units as the corners. That makes it comparable with PlaneTolerance and easy to document. Growing the quadrilateral outward by the margin is another option. It would need a normal and offset corners, and it would break down for non-convex or mis-ordered corners. The segment distance needs none of that.

The distance helper projects the point onto the segment. It computes t as the dot product of (p - a) with (b - a), divided by the squared length. It clamps t to between 0 and 1, and it measures from a + t(b - a) using Vector3D.Length. Only operations already on MathNet's Vector3D are used, so no new import is needed. A zero-length edge can occur when two corners coincide, which the header does not forbid. In that case the helper returns the distance to a instead of dividing by zero. A second small helper checks the four edges C1-C2, C2-C3, C3-C4 and C4-C1. Those are the outline edges, not the C1-C3 diagonal, which lies inside the shape and adds nothing.

IsHit becomes a short sequence. It rejects when the plane distance is not below PlaneTolerance, then tries the two triangles, then falls back to the outline margin if one is set. I write the rejection as !(distance < PlaneTolerance) so that a NaN distance still gives false, as the old && expression did. Setting PlaneTolerance to 0 or below makes every point fail, because a distance is never negative. The field comment says so. A negative EdgeTolerance behaves like 0. The margin only acts on in-plane points, so a point 0.1 off the plane is still rejected whatever EdgeTolerance is.

With the new lines, the example point (1.000001, 0.5, 0) still fails both triangles. Its distance to segment C2-C3 is 1e-6, so with EdgeTolerance set to 1e-5 IsHit returns true, and with the default 0 it returns false as before. The point (0.5, 0.5, 0) on the shared diagonal still passes through the triangles without reaching the margin. The point (0.5, 0.5, 0.1) still fails the plane test under the default PlaneTolerance. If PlaneTolerance is raised to 0.2, it now passes the plane test and lands inside the triangles.

The header comment and the comment inside IsHit describe the fixed 1e-5 rule, so both need rewording to name the fields and the optional margin. Nothing about P, SameSide or PointInTriangle changes. The room code keeps compiling and gets the same results, because it never sets the new fields.

A test should cover the points above. It should check the just-outside point with EdgeTolerance 0 and 1e-5, and a point 2e-5 outside that stays a miss at 1e-5. It should check a point past the corner C2 that is measured to the vertex, as the clamp handles it. Finally it should confirm that a raised PlaneTolerance accepts an off-plane point inside the outline while the default rejects it.

@@ -1,9 +1,11 @@
 /*
  * One flat rectangular surface of a room, given by four corners in order around its outline, with
  * reflection and diffusion factors. IsHit decides whether a 3D point lies on the surface. The
- * point must be within 1e-5 of the plane through the first three corners, and inside one of the
- * triangles C1-C2-C3 or C3-C4-C1, which together cover the quadrilateral. The corners must be
- * coplanar and in outline order for the two triangles to cover it.
+ * point must be closer than PlaneTolerance (1e-5 by default) to the plane through the first three
+ * corners, and inside one of the triangles C1-C2-C3 or C3-C4-C1, which together cover the
+ * quadrilateral. When EdgeTolerance is positive, an in-plane point within that distance of the
+ * outline also counts, so rounding at seams between walls does not let points slip through. The
+ * corners must be coplanar and in outline order for the two triangles to cover it.
  */
 using MathNet.Numerics;
 using milaNo.SPICE;
@@ -50,6 +52,21 @@
         /// </summary>
         public double Diffuse = 0.60606;
 
+        /// <summary>
+        /// Plane Tolerance
+        /// 
+        /// A point must be closer than this to the plane through C1, C2 and C3 to lie on the wall.
+        /// Zero or less means no point is accepted.
+        /// </summary>
+        public double PlaneTolerance = 0.00001;
+        /// <summary>
+        /// Edge Tolerance
+        /// 
+        /// An in-plane point at most this far outside the outline C1-C2-C3-C4 still counts as a hit.
+        /// 0 (the default) disables the margin, so only points inside or on the outline count.
+        /// </summary>
+        public double EdgeTolerance = 0;
+
 
         public WallType Side;
 
@@ -73,6 +90,21 @@
             else
                 return false;
         }
+        private double DistanceToSegment(MathNet.Spatial.Euclidean.Vector3D p, MathNet.Spatial.Euclidean.Vector3D a, MathNet.Spatial.Euclidean.Vector3D b)
+        {
+            // The closest point on segment a–b is a + t(b - a) with t clamped to [0, 1]. A segment
+            // of zero length falls back to the distance to a.
+            var ab = b - a;
+            var lengthSquared = ab.DotProduct(ab);
+            if (lengthSquared == 0)
+                return (p - a).Length;
+            var t = (p - a).DotProduct(ab) / lengthSquared;
+            if (t < 0)
+                t = 0;
+            else if (t > 1)
+                t = 1;
+            return (p - (a + t * ab)).Length;
+        }
         private bool PointInTriangle(MathNet.Spatial.Euclidean.Vector3D p, MathNet.Spatial.Euclidean.Vector3D a, MathNet.Spatial.Euclidean.Vector3D b, MathNet.Spatial.Euclidean.Vector3D c)
         {
             // p is inside when it lies on the same side of each edge as the opposite vertex.
@@ -82,11 +114,28 @@
             else
                 return false;
         }
+        private bool IsNearOutline(MathNet.Spatial.Euclidean.Vector3D p)
+        {
+            // Only the four outline edges matter; the C1-C3 diagonal lies inside the wall.
+            var c1 = C1.ToVector3D();
+            var c2 = C2.ToVector3D();
+            var c3 = C3.ToVector3D();
+            var c4 = C4.ToVector3D();
+            return DistanceToSegment(p, c1, c2) <= EdgeTolerance || DistanceToSegment(p, c2, c3) <= EdgeTolerance
+                || DistanceToSegment(p, c3, c4) <= EdgeTolerance || DistanceToSegment(p, c4, c1) <= EdgeTolerance;
+        }
         public bool IsHit(MathNet.Spatial.Euclidean.Point3D p)
         {
             // For corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), the point (0.5,0.5,0) lies on the
-            // shared diagonal and passes both triangles, while (0.5,0.5,0.1) fails the plane test.
-            return (P.AbsoluteDistanceTo(p) < 0.00001) && ((PointInTriangle(p.ToVector3D(), C1.ToVector3D(), C2.ToVector3D(), C3.ToVector3D())) || (PointInTriangle(p.ToVector3D(), C3.ToVector3D(), C4.ToVector3D(), C1.ToVector3D())));
+            // shared diagonal and passes both triangles, while (0.5,0.5,0.1) fails the plane test
+            // under the default PlaneTolerance. (1.000001,0.5,0) misses both triangles and is a hit
+            // only when EdgeTolerance is at least 1e-6.
+            if (!(P.AbsoluteDistanceTo(p) < PlaneTolerance))
+                return false;
+            var v = p.ToVector3D();
+            if (PointInTriangle(v, C1.ToVector3D(), C2.ToVector3D(), C3.ToVector3D()) || PointInTriangle(v, C3.ToVector3D(), C4.ToVector3D(), C1.ToVector3D()))
+                return true;
+            return EdgeTolerance > 0 && IsNearOutline(v);
         }
 
 
